`BendDimensionNoteMoniker` spells out the rule for when two container and note moniker pairs match twice, once in `Equals` and once in `ResolvesTo`. The copies already differ: `Equals` throws when the moniker's own container or note part is null, while `ResolvesTo` treats null as an ordinary value. Both should follow one null-tolerant rule, so they cannot drift apart. Results for non-null parts must stay the same.

A `BendDimensionNoteMoniker` is identified by two parts, `drawingViewMoniker` and `originalNoteMoniker`. `Equals` compares them with the parts of another moniker, and `ResolvesTo` compares them with `Parent.Moniker` and `ImplicitEvalIndex` of a live `IBendDimensionNote`. It is the same question asked of two sources, yet each method writes out its own pair of comparisons. `Equals` calls the instance method on each field, whereas `ResolvesTo` goes through the static `object.Equals`. Nothing in the code gives a reason for that difference.

I want the pair comparison in one private method, `HasSameParts`, with each caller only casting its argument, rejecting null and handing over two values. The static `object.Equals` form is the one to keep, because adopting the instance form would make `ResolvesTo` throw in cases where it answers today. The parameters are typed `object`, since `ImplicitEvalIndex` is probably declared more loosely than `IMoniker<INote>` and a narrower signature could force a cast. Building a temporary moniker inside `ResolvesTo` and calling `Equals` on it would also share the rule, but it would allocate an object on every check and would need exactly that cast.

Take a moniker with parts (c1, n1), where all parts are non-null. Against a second instance holding equal parts, `Equals` gives true now and still gives true. Against (c1, n2), where n2 differs from n1, it gives false both ways. `BendDimensionNote` builds its moniker from its own `Parent` and `fieldType`, so ordinary monikers probably have both parts and see no difference. Now take (null, n1) against another (null, n1): the present `Equals` dereferences the null container part and throws a `NullReferenceException`, while the shared rule returns true. Against (c1, n1) it returns false instead of throwing. That is the one change in outcome, and it brings `Equals` into line with what `ResolvesTo` already does.

There is also a small difference in evaluation order. `ResolvesTo` currently reads `ImplicitEvalIndex` only after the container monikers have matched, whereas passing it as an argument reads it every time. It is a property that probably just hands back a stored value, so I accept that, but its getter should be checked for expensive work. The remark about comparing by value belongs with the shared method, because it then explains both callers. Hashing is a separate matter: whether `GetHashCode` copes with a null part still has to be checked, and I leave it alone here.

Tests should pin down that `Equals` and `ResolvesTo` agree for a matching pair, for a different container with the same note, and for the same container with a different note. Both should return false for null and for an object of an unrelated type. A further case should compare two monikers with null container parts and expect true without an exception.

@@ -47,7 +47,21 @@
 		public override bool Equals(object obj)
 		{
 			BendDimensionNoteMoniker<TEvaluation> bendDimensionNoteMoniker = obj as BendDimensionNoteMoniker<TEvaluation>;
-			return bendDimensionNoteMoniker != null && this.drawingViewMoniker.Equals(bendDimensionNoteMoniker.drawingViewMoniker) && this.originalNoteMoniker.Equals(bendDimensionNoteMoniker.originalNoteMoniker);
+			if (bendDimensionNoteMoniker == null)
+			{
+				return false;
+			}
+			return this.HasSameParts(bendDimensionNoteMoniker.drawingViewMoniker, bendDimensionNoteMoniker.originalNoteMoniker);
+		}
+
+		/// <summary>
+		/// The single rule for when a container moniker and a note moniker match this pair. The
+		/// monikers are compared by value, so an equal but distinct moniker instance matches, and
+		/// a null part matches only null.
+		/// </summary>
+		private bool HasSameParts(object containerMoniker, object noteMoniker)
+		{
+			return object.Equals(this.drawingViewMoniker, containerMoniker) && object.Equals(this.originalNoteMoniker, noteMoniker);
 		}
 
 		/// <summary>
@@ -92,8 +106,11 @@
 		public override bool ResolvesTo(IEvaluation eval)
 		{
 			IBendDimensionNote bendDimensionNote = eval as IBendDimensionNote;
-			// Compares the monikers by value, so an equal but distinct moniker instance matches.
-			return bendDimensionNote != null && object.Equals(this.drawingViewMoniker, bendDimensionNote.Parent.Moniker) && object.Equals(this.originalNoteMoniker, bendDimensionNote.ImplicitEvalIndex);
+			if (bendDimensionNote == null)
+			{
+				return false;
+			}
+			return this.HasSameParts(bendDimensionNote.Parent.Moniker, bendDimensionNote.ImplicitEvalIndex);
 		}
 
 		/// <summary>
